The tool promises to find user permissions that went missing during the claims conversion, but today it can only write a snapshot before the migration. Nothing ever reads that snapshot back or compares it with the farm after conversion, so an administrator has to diff XML files by hand. A second main-menu option should document the same kinds of scope again after conversion and compare the result with the earlier snapshot. It should list every group and group member that is gone, and treat a Windows claims login as the same account as its classic domain login.

The program has one top-level path today. Main offers a single option, and documentUserPermissionsBeforeClaims asks for a scope. The scope can be the farm, a web application, a content database or one site collection. The method fills the static PermissionMask and writes it to "PermissionBeforeClaims.xml". A deserializeResult method already exists and reads a Permissions object back from such a file, but nothing calls it. The banner says the tool is there "to check for any missing user permission after claims migration", yet the part that checks was never built. That gap is what I want to close.

The check needs three steps. First it loads the snapshot taken before claims. Then it documents the current state with exactly the same machinery. Finally it compares the two. For the second step the scope prompt and its switch are needed a second time. That code currently sits inside documentUserPermissionsBeforeClaims and is tied to serializing the before file and to the "Execution done!" prompt. I could copy the switch into a new method, but two copies of four scope branches would drift apart. I would rather split it out. The prompt and switch become a separate method, documentSelectedScope, which only fills PermissionMask. documentUserPermissionsBeforeClaims becomes a thin wrapper: it calls that method, writes the before file and waits for Enter, just as it does now. Its output file, its messages and its order stay as they are. To keep the diff honest, the body of the new scope method stays in the existing try/catch that rethrows. Only the serialize-and-exit tail leaves it and moves into the wrapper.

The file names are repeated literals, and the before file name now has to be identical in two places: one method writes it and the other reads it. I turn them into class constants. The before name keeps its value "PermissionBeforeClaims.xml", so earlier snapshots on disk still load. The after snapshot goes to "PermissionAfterClaims.xml", and the textual report goes to "MissingUserPermissions.txt". The serialized format stays untouched because the same serializeResults and the same Permissions type are used.

Main gains a second menu line and a case "2" that calls the new check. The comment on the default branch says any input other than "1" falls into the catch. That is no longer true, so it now names both "1" and "2". Besides the new menu line, this is the one change a user sees at the prompt: "2" used to print "Not supported Option, please restart." and now starts the check.

The check itself goes first to the before file. If it does not exist, the method throws with a message telling the administrator to run option 1 first. That fits the existing pattern, where Main's catch prints the message and waits for Enter. Loading happens before any SharePoint work, so a missing file fails fast instead of after a long farm walk. Next, PermissionMask is replaced by a fresh Permissions. In one process run only one option executes, so it is already empty at that point. Still, making the reset explicit keeps the after snapshot from ever mixing with anything else. The accumulator comment on PermissionMask gets a sentence to that effect. Then documentSelectedScope runs and the after snapshot is serialized. Keeping it on disk gives the administrator something to inspect when a reported gap looks odd.

For the comparison I add findMissingPermissions, which takes both Permissions objects and returns report lines. Sites are matched by SiteId, which comes from web.ID and is therefore probably a Guid. That is the only key that survives the migration unchanged, and URLs can differ between the two runs if zones or mappings change. Groups are matched by name, ignoring case, because SharePoint group names are not case-sensitive. Within a matched group, each user from before must appear among the users after.

The key point is the login format. Before conversion, documentWeb records user.LoginName in the classic form "DOMAIN\user1". After conversion the same account shows up as "i:0#.w|domain\user1". A literal comparison would flag every single user as missing, which would make the report useless. normalizeLoginName therefore takes the part after the last '|' when one is present, and the comparison ignores case. With that, "DOMAIN\user1" and "i:0#.w|domain\user1" both reduce to strings that compare equal. Names without a pipe, such as system accounts that keep their classic form, pass through unchanged. Forms-based logins use a different pre-claims shape, so they are probably not matched by this rule. The claims conversion this tool targets is the Windows one, so I accept that limit rather than guess at provider formats.

Take a concrete case. The before file holds a web with SiteId G, group "Members", and users "DOMAIN\user1" and "DOMAIN\user2". After conversion the same web G has "Members" with only "i:0#.w|domain\user2". Today nothing compares them at all. With the new code the report holds exactly one line: "Missing user 'DOMAIN\user1' in group 'Members' on " followed by the web URL from the before snapshot. A summary line then prints a count of 1 and names MissingUserPermissions.txt. If "Members" were gone entirely after conversion, the report would hold one "Missing group 'Members' on …" line instead, with no separate line per user, because the group's absence already explains them.

Scope mismatch needs care. Suppose an administrator documented the whole farm before and checks a single site collection after. Every other web from the before file then has no counterpart. Reporting those as missing permissions would bury the real findings. Webs do not vanish in a claims conversion, so a SiteId absent from the after snapshot most likely means the web was simply out of scope. Those webs are skipped and counted, and one console line states how many were skipped so the administrator knows the check was partial. The report file contains only real group and user gaps.

The deserialized data can contain nulls that fresh data never has. When no site was documented, PermissionMask.sites stays null, because documentSiteCollection creates that list lazily. Lists that were empty or absent in the XML may also come back null. The comparison treats a null list as empty on either side: a null before list yields no findings, and a null after list means nothing matches. These checks belong to the feature itself, since the input here is parsed from a file. Duplicate SiteIds are also possible. The database path walks every web application and could, in principle, reach the same content twice. So the after sites are indexed with the dictionary indexer, where the last entry wins, rather than Add, which would throw on a duplicate.

I avoid HashSet and LINQ. The file currently uses nothing beyond System.Collections.Generic basics, and for a 2007-era SharePoint target the extra System.Core dependency is not certain. A Dictionary<String, Boolean> built with StringComparer.OrdinalIgnoreCase gives the same case-insensitive membership test with no new imports. Report lines are printed to the console and also written with a StreamWriter that overwrites. That mirrors how serializeResults replaces the previous snapshot on each run.

Tests should pin down the comparison, since it is pure and needs no farm. A claims login matching a classic login in different case must count as present. A user missing from a group must produce one line with the before login and URL. A missing group must produce one group line and no user lines. A web absent from the after snapshot must produce no line but increase the skipped count. Null sites, Groups and UserNames on either side must not throw. normalizeLoginName deserves its own cases: a claims string, a plain domain login, an empty string, and a string with several pipes, where the part after the last one wins.

Everything on the documentation path keeps its behaviour. documentSiteCollection, documentWeb, documentDatabase, documentWebApplication and documentWholeFarm are untouched. Option 1 still writes the same file with the same content and the same closing prompt, and the before snapshot format stays the same.

@@ -13,8 +13,13 @@
         /// <summary>
         /// Shared static accumulator filled by every document method; serializeResults writes
         /// whatever it holds once documenting ends.
+        /// The check after claims replaces it with an empty instance before documenting again.
         /// </summary>
         public static Permissions PermissionMask = new Permissions();
+
+        private const String BeforeClaimsFileName = "PermissionBeforeClaims.xml";
+        private const String AfterClaimsFileName = "PermissionAfterClaims.xml";
+        private const String MissingPermissionsFileName = "MissingUserPermissions.txt";
 
         static void Main(string[] args)
         {
@@ -25,6 +30,7 @@
                 Console.WriteLine("This tool gives the administrator the ability to check for any missing user permission after claims migration. ");
                 Console.WriteLine("Following Options are available:");
                 Console.WriteLine("1. Document User Permissions before Claims Migration");
+                Console.WriteLine("2. Check for missing User Permissions after Claims Migration");
 
                 String option = Console.ReadLine();
                 switch (option)
@@ -32,9 +38,12 @@
                     case "1":
                         documentUserPermissionsBeforeClaims();
                         break;
+                    case "2":
+                        checkMissingUserPermissionsAfterClaims();
+                        break;
                     default:
-                        // Any input other than "1" ends up in the catch below, which prints the
-                        // message and waits for Enter.
+                        // Any input other than "1" or "2" ends up in the catch below, which prints
+                        // the message and waits for Enter.
                         throw new Exception("Not supported Option, please restart.");
                 }
             }
@@ -46,6 +55,28 @@
         }
 
         private static void documentUserPermissionsBeforeClaims()
+        {
+            try
+            {
+                documentSelectedScope();
+
+                // Runs once, after whichever scope was chosen, and writes the whole accumulated
+                // snapshot.
+                serializeResults(BeforeClaimsFileName);
+                Console.WriteLine("Execution done! Press any key to exit ... ");
+                Console.ReadLine();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the scope and documents it into PermissionMask; shared by the documentation
+        /// before claims and the check after claims.
+        /// </summary>
+        private static void documentSelectedScope()
         {
             try
             {
@@ -82,10 +113,45 @@
                     default:
                         throw new Exception("Not supported Option, please restart.");
                 }
-
-                // Runs once, after whichever scope was chosen, and writes the whole accumulated
-                // snapshot.
-                serializeResults("PermissionBeforeClaims.xml");
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+        }
+
+        /// <summary>
+        /// Documents the chosen scope again after the claims conversion, keeps that snapshot and
+        /// reports every group and user from the snapshot before claims that is gone.
+        /// </summary>
+        private static void checkMissingUserPermissionsAfterClaims()
+        {
+            try
+            {
+                if (!File.Exists(BeforeClaimsFileName))
+                    throw new Exception("No documentation before Claims Migration found (" + BeforeClaimsFileName + "). Please run option 1 first.");
+
+                Permissions before = deserializeResult(BeforeClaimsFileName);
+
+                // Start from an empty accumulator so the after snapshot holds only what is
+                // documented now.
+                PermissionMask = new Permissions();
+                documentSelectedScope();
+                serializeResults(AfterClaimsFileName);
+
+                List<String> missing = findMissingPermissions(before, PermissionMask);
+
+                using (StreamWriter writer = new StreamWriter(MissingPermissionsFileName, false))
+                {
+                    foreach (String line in missing)
+                    {
+                        Console.WriteLine(line);
+                        writer.WriteLine(line);
+                    }
+                }
+
+                Console.WriteLine(missing.Count + " missing user permission(s) found, written to " + MissingPermissionsFileName + ".");
                 Console.WriteLine("Execution done! Press any key to exit ... ");
                 Console.ReadLine();
             }
@@ -93,7 +159,6 @@
             {
                 throw e;
             }
-
         }
 
         private static void documentSiteCollection(String siteCollection)
@@ -182,6 +247,79 @@
             }
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Matches sites by SiteId, groups by name and users by login name without the claims
+        /// prefix. Sites missing after claims are outside the chosen scope and only counted.
+        /// </summary>
+        private static List<String> findMissingPermissions(Permissions before, Permissions after)
+        {
+            List<String> missing = new List<String>();
+            if (before.sites == null) return missing;
+
+            Dictionary<Guid, Site> afterSites = new Dictionary<Guid, Site>();
+            if (after.sites != null)
+            {
+                foreach (Site site in after.sites) afterSites[site.SiteId] = site;
+            }
+
+            int skippedSites = 0;
+            foreach (Site beforeSite in before.sites)
+            {
+                Site afterSite;
+                if (!afterSites.TryGetValue(beforeSite.SiteId, out afterSite))
+                {
+                    skippedSites++;
+                    continue;
+                }
+                if (beforeSite.Groups == null) continue;
+
+                Dictionary<String, Group> afterGroups = new Dictionary<String, Group>(StringComparer.OrdinalIgnoreCase);
+                if (afterSite.Groups != null)
+                {
+                    foreach (Group group in afterSite.Groups) afterGroups[group.Name] = group;
+                }
+
+                foreach (Group beforeGroup in beforeSite.Groups)
+                {
+                    Group afterGroup;
+                    if (!afterGroups.TryGetValue(beforeGroup.Name, out afterGroup))
+                    {
+                        missing.Add("Missing group '" + beforeGroup.Name + "' on " + beforeSite.Url);
+                        continue;
+                    }
+                    if (beforeGroup.UserNames == null) continue;
+
+                    Dictionary<String, Boolean> afterUsers = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+                    if (afterGroup.UserNames != null)
+                    {
+                        foreach (String userName in afterGroup.UserNames) afterUsers[normalizeLoginName(userName)] = true;
+                    }
+
+                    foreach (String userName in beforeGroup.UserNames)
+                    {
+                        if (!afterUsers.ContainsKey(normalizeLoginName(userName)))
+                            missing.Add("Missing user '" + userName + "' in group '" + beforeGroup.Name + "' on " + beforeSite.Url);
+                    }
+                }
+            }
+
+            if (skippedSites > 0)
+                Console.WriteLine(skippedSites + " site(s) from the documentation before Claims Migration were not part of the chosen scope and were skipped.");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Strips the claims encoding, so "i:0#.w|domain\user" compares equal to the classic
+        /// "domain\user" recorded before the migration.
+        /// </summary>
+        private static String normalizeLoginName(String loginName)
+        {
+            if (String.IsNullOrEmpty(loginName)) return String.Empty;
+            int separator = loginName.LastIndexOf('|');
+            return separator >= 0 ? loginName.Substring(separator + 1) : loginName;
         }
 
         /// <summary>
